In AsyncLock, the state of each string key is spread over two collections: one holds the key's semaphore, and the other holds the number of callers using it. Every acquire and release has to update both in step, and a future change that misses one of them would leak a semaphore or drop one still in use. Acquiring a key also constructs a semaphore even when the key already has one. Keep each key's state in a single place, and create a semaphore only for a new key. Locking behaviour, public signatures and disposal must stay as they are.

The keyed lock currently describes one key with two maps. `_semaphoreDictionary` maps the string to its `SemaphoreSlim`, and `_keyUsers` maps the same string to the number of callers that hold or wait for it. The two entries are created together and removed together, so they are really one record stored in two halves. `_keyUsers` also serves as the monitor object that guards both maps, which hides the fact that the lock protects more than the counts.

Nothing is wrong with the results today, because both halves change under the same lock. The weakness is that the pairing exists only by convention. `LockAsync` has to write both maps, and `ReleaseKeyUser` has to remove from both in the right branch. The acquire path also calls `GetOrAdd(item, new SemaphoreSlim(1, 1))`, whose second argument is evaluated on every call, so a contended key constructs a semaphore each time only to discard it.

I want one small private class, `KeyedSemaphore`, that holds the semaphore and its `Users` count, with `_semaphoreDictionary` storing that class as its value. The count then cannot exist without its semaphore, and removing the entry removes both. `GetOrAdd` can take a factory, so a semaphore is constructed only when the key is missing. Since `_keyUsers` disappears, the monitor needs its own object, and a dedicated `_keyLock` says plainly what it is for. I cannot lock on `_semaphoreDictionary` itself, because that field is not readonly and disposal sets it to null.

Take two callers on the key "42". Today the first call stores a semaphore and sets `_keyUsers["42"]` to 1. The second call constructs another semaphore, gets the first one back from `GetOrAdd`, and sets the count to 2. With the combined record, the first call creates the entry and raises `Users` from 0 to 1, and the second call finds that entry and raises `Users` to 2 without constructing anything. Both callers still wait on the same semaphore.

On release, the present code reads 2, sees that it is greater than 1, stores 1 and returns. The next release reads 1 and removes the key from both maps. In the new form, `--keyed.Users` gives 1 for the first release, which is greater than 0, so the method returns. It gives 0 for the second release, and execution falls through to the existing `TryRemove`. The threshold is the same, only tested after the decrement instead of before it, so the comment with the two-caller example remains true.

Disposal needs care because the count now lives in the dictionary that becomes null. A holder that releases afterwards still reaches `ReleaseKeyUser`, so the lookup has to be null-conditional: `_semaphoreDictionary?.TryGetValue(item, out var keyed) != true` returns early for a null dictionary as well as for an unknown key. That matches the doc comment on `DisposeAsync`, which says that `ReleaseKeyUser` tolerates the null through its null-conditional call. A keyed `LockAsync` after disposal still dereferences the null dictionary, just as it does now, and I leave that alone.

I considered going the other way and using a plain `Dictionary`, since acquire and release already run under a lock. However, the loop in `DisposeAsync` enumerates `Values` without taking that lock, and `ConcurrentDictionary` makes this safe. Keeping the concurrent type avoids changing how disposal synchronises. The loop only has to reach through each entry to its `Semaphore`. The header comment mentions `_keyUsers`, so it needs new wording, and the `System.Collections.Generic` import goes because the count map was its only reason to be there.

Tests should pin down the keyed behaviour. Two callers on one key must run one after the other, while callers on different keys must not block each other. A cancelled waiter must give back only its own use, so that the current holder keeps the key and a later caller still waits for it. A release after `DisposeAsync` probably still surfaces the disposed semaphore's exception, and a test can check that the key bookkeeping adds no new failure. Most of the callers I know of pass only a token and hold the result with `await using`, so the unchanged signatures keep them compiling.

@@ -2,13 +2,12 @@
  * Async mutual exclusion, either through one instance-wide lock or through a separate lock per
  * string key. Each LockAsync awaits a SemaphoreSlim of count one and returns a Disposable whose
  * action releases it, so the caller holds the lock until it disposes that result. Keyed semaphores
- * are created on demand and counted in _keyUsers, and a key's entry is dropped once no caller
- * holds or waits for it.
+ * are created on demand and stored with a count of their users, and a key's entry is dropped once
+ * no caller holds or waits for it.
  */
 using Polly;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using galneTra.Platform.Standard.Constructs.Types;
@@ -47,10 +46,11 @@
         SemaphoreSlim semaphore;
         // The lookup and the user count happen under the lock that ReleaseKeyUser also takes, so a
         // semaphore cannot be removed between being fetched and being counted.
-        lock (_keyUsers)
+        lock (_keyLock)
         {
-            semaphore = _semaphoreDictionary.GetOrAdd(item, new SemaphoreSlim(1, 1));
-            _keyUsers[item] = _keyUsers.TryGetValue(item, out var users) ? users + 1 : 1;
+            var keyed = _semaphoreDictionary.GetOrAdd(item, _ => new KeyedSemaphore());
+            keyed.Users++;
+            semaphore = keyed.Semaphore;
         }
         try
         {
@@ -92,18 +92,14 @@
 
     private void ReleaseKeyUser(string item)
     {
-        lock (_keyUsers)
+        lock (_keyLock)
         {
-            if (!_keyUsers.TryGetValue(item, out var users))
+            if (_semaphoreDictionary?.TryGetValue(item, out var keyed) != true)
                 return;
             // Example: two callers on one key give a count of 2, the first release drops it to 1,
             // and the second removes the key and its semaphore.
-            if (users > 1)
-            {
-                _keyUsers[item] = users - 1;
+            if (--keyed.Users > 0)
                 return;
-            }
-            _keyUsers.Remove(item);
             // No one holds or waits for it, so it's safe to remove from the dictionary.
             _semaphoreDictionary?.TryRemove(item, out _);
         }
@@ -123,9 +119,9 @@
         if (_semaphoreDictionary == null)
             return ValueTask.CompletedTask;
 
-        foreach (var semaphore in _semaphoreDictionary.Values)
+        foreach (var keyed in _semaphoreDictionary.Values)
         {
-            semaphore.Dispose();
+            keyed.Semaphore.Dispose();
         }
         _semaphoreDictionary.Clear();
 
@@ -138,8 +134,19 @@
     #region Instance Data - Private
 
     private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private ConcurrentDictionary<string, SemaphoreSlim> _semaphoreDictionary = new();
-    private readonly Dictionary<string, int> _keyUsers = new();
+    private ConcurrentDictionary<string, KeyedSemaphore> _semaphoreDictionary = new();
+    // Guards the lookup, the user count and the removal of a key's entry.
+    private readonly object _keyLock = new();
+
+    /// <summary>
+    /// The semaphore of one key, with the number of callers that hold or wait for it.
+    /// </summary>
+    private sealed class KeyedSemaphore
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        // Only read or changed while _keyLock is held.
+        public int Users;
+    }
 
     #endregion
 }
